Managed code that wants to react when the SMS button's cooldown ends has only one slot to write to: the stored cooldown-ended action. Assigning to it silently throws away whatever callback the game put there, and a second interested party throws away the first.

I want managed code to be able to attach its own plain .NET callback to the end of the cooldown, alongside the stored action and any other callback, and later withdraw exactly that one. Reading or assigning the stored action directly, and all the Reg overloads, must keep working as they do now.

Apart from passing an action to Reg or polling CooldownEnded, the only way to hear about the end of a cooldown from managed code today is the onCooldownEndedAction property. Its setter takes the native pointer of the value, or zero for null, and writes it straight over the field. That is right for a field binding, but as a subscription point it holds one callback and forgets the previous one without a word.

Take a button whose field holds an action A, set by the game's own panel. A mod assigns its own action L. Under the present setter the field holds L's pointer and nothing refers to A from there any more, so when the cooldown ends only L can run and the panel's follow-up is lost. If another mod then assigns M, L is gone as well. Nobody gets an exception; the symptom is a panel that fails to refresh.

A careful caller can work around this by reading the property, combining by hand, casting the result back and assigning it. Every caller then has to know three things about the interop layer: the native Delegate class does the combining, its result comes back typed as the base delegate, and the native action has to be kept for later removal. That knowledge belongs next to the field, so I put it in this class.

I add AddCooldownEndedListener, which takes a System.Action. It converts the delegate with DelegateSupport from the runtime library already imported here, combines it after the currently stored action, casts the result to Il2CppSystem.Action and stores it through the existing property. With A in the field and L passed in, the field ends up holding a list of A then L, so A still comes first. With an empty field, the combination is just L.

Withdrawing is the harder half. The obvious signature would be a remove method taking the same System.Action, but converting that delegate a second time probably gives a different native action, which would not match the one in the list. The native action created when the listener was added has to be remembered somewhere.

The wrapper is the tempting place for that memory, and it is the wrong one. BindPhoneBase, NoGetSmsCodeBase and others build a new ButtonRequestSMSCode around a native pointer when they hand the button out. A dictionary held in one wrapper would be empty in the next, and a removal through the second wrapper would quietly do nothing. I add a sentence to the pointer constructor's summary so that nobody adds such state later.

A static table keyed by native pointer would survive the change of wrapper, but it would need clearing when buttons go away, and a reused address could match an old entry. An event with add and remove accessors looks neat at the call site, but it needs that same table behind it. I prefer to give the memory to the one party that cares, the subscriber.

So the add method returns a small CooldownEndedListener object that holds the button and the native action. Disposing it removes that action from whatever list the field holds at that moment, not from a copy taken earlier. For the list A, L, M, disposing L's handle leaves A, M. If L was the only entry, the native Remove returns null, the conditional Cast passes the null along, and the setter writes zero, which is an empty field again.

Calling Dispose twice must be harmless. The handle carries a disposed flag and drops both references after the first removal, so a second call returns at once. I use a flag and not a null comparison on the button, because the button is probably a Unity object, and Unity's equality treats destroyed objects as null. That comparison would skip the clean-up in exactly the case where a panel is being torn down.

The handle keeps its button wrapper until it is disposed, and that probably keeps the native object's memory alive too. This is what makes a late Dispose safe, and it is why the references are cleared afterwards. Losing the handle does not cancel the subscription: the listener simply stays in the field. The summary on the add method says so, since some people expect a disposable to clean up after itself.

Adding the same System.Action twice gives two entries and two handles. Starting from A, the list becomes A, L1, L2, and disposing the first handle leaves one L behind A whichever of the two equal-looking entries is taken out. A null listener throws ArgumentNullException, because there would be nothing to attach and the returned handle would be meaningless. The property still accepts null as before.

Direct assignment still overwrites everything, listeners included. I leave that alone, since clearing or replacing the field is what existing code asks for when it uses the setter, and I spell it out in the property's summary and setter comment. The Reg overloads need a similar warning. They take an onCooldownEndedAction that defaults to null, and the native side probably stores it in this same field, so a listener added before Reg may be dropped. Restoring listeners after Reg would mean guessing which part of the old list was the game's own, so I document the order: Reg first, listeners after.

One thing still has to be checked against the running game: whether the native code empties the field once it has run the action. If it does, a listener hears one cooldown end and has to be added again. Disposing its handle afterwards is still fine, because removing from an empty field leaves it empty. I don't try to re-add listeners automatically, as that would fight with the game's own use of the field.

Tests need a live runtime, so they belong in whatever in-game harness is at hand. They should pin down that after adding L to a field holding A, OnCooldownEnd leads to both running, A first, if the native method does fire the action; that disposing L leaves A alone; that a handle obtained through one wrapper is honoured when the field is read through another; that an empty field returns to null after add and dispose; that a second Dispose changes nothing; and that null is refused with the field untouched. A plain assignment to the property should also still be read back as the assigned action.

@@ -5,7 +5,9 @@
  * them in static fields. Every method wrapper boxes its arguments into a pointer array and sends
  * it, with this object's native pointer, through the shared Invoke helper. Field properties skip
  * the runtime's call path and read or write the object's memory at the offset the runtime reports
- * for each field.
+ * for each field. On top of these plain bindings, AddCooldownEndedListener lets managed code follow
+ * the end of the cooldown alongside the action that is already stored, and the handle it returns
+ * takes only that one callback away again.
  */
 using System;
 using UnhollowerBaseLib;
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// Wraps a native object that already exists; nothing is allocated and no constructor runs.
+        /// Many wrappers can stand for the same native button, so nothing that has to outlive one
+        /// of them, such as a cooldown listener, may be remembered in the wrapper itself.
         /// </summary>
         public ButtonRequestSMSCode(IntPtr handle) : base(handle) { }
 
@@ -159,7 +163,9 @@
         /// <summary>
         /// The optional handler and action may be null and are then passed as zero pointers. The
         /// scene value is a Nullable value type, so its wrapper must be non-null and it is passed
-        /// as a pointer to its unboxed data, not as an object.
+        /// as a pointer to its unboxed data, not as an object. Call AddCooldownEndedListener after
+        /// Reg, not before it: the native method receives its own cooldown-ended action and may
+        /// overwrite the stored one, listeners included. This holds for all three overloads.
         /// </summary>
         public unsafe void Reg(UnityEngine.UI.InputField mobile, string defalutMobile, Il2CppSystem.Nullable<SMSCode_UseScene> smsCodeUseScene, ResponseHandler responseHandler = null, Il2CppSystem.Action onCooldownEndedAction = null)
         {
@@ -240,6 +246,35 @@
             Invoke(methodOnCooldownStart, null);
         }
 
+        /// <summary>
+        /// Adds a managed callback for the end of the cooldown. It is placed after the action that
+        /// is already stored in onCooldownEndedAction, which stays in place. Dispose the returned
+        /// handle to take this callback away again; merely dropping the handle leaves it attached.
+        /// </summary>
+        public CooldownEndedListener AddCooldownEndedListener(System.Action listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException(nameof(listener));
+
+            Il2CppSystem.Action nativeAction = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(listener);
+            // Combine returns the base delegate type, so the result is cast back to the type of
+            // the field before it is stored.
+            Il2CppSystem.Delegate combined = Il2CppSystem.Delegate.Combine(onCooldownEndedAction, nativeAction);
+            onCooldownEndedAction = combined.Cast<Il2CppSystem.Action>();
+            return new CooldownEndedListener(this, nativeAction);
+        }
+
+        /// <summary>
+        /// Takes one native action out of the list that is stored now, so actions added or removed
+        /// since the listener was attached are respected.
+        /// </summary>
+        private void RemoveCooldownEndedListener(Il2CppSystem.Action nativeAction)
+        {
+            // Remove returns null once no action is left, and the field is then set to zero.
+            Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(onCooldownEndedAction, nativeAction);
+            onCooldownEndedAction = remaining?.Cast<Il2CppSystem.Action>();
+        }
+
         public unsafe void OnCooldownEnd()
         {
             Invoke(methodOnCooldownEnd, null);
@@ -288,6 +323,11 @@
             set { *(bool*)FieldAddress(fieldHasReg) = value; }
         }
 
+        /// <summary>
+        /// The whole stored action, including every callback added by AddCooldownEndedListener.
+        /// Assigning replaces all of it; use AddCooldownEndedListener to add a callback and keep
+        /// the others.
+        /// </summary>
         public unsafe Il2CppSystem.Action onCooldownEndedAction
         {
             get
@@ -296,7 +336,7 @@
                 return ptr == IntPtr.Zero ? null : new Il2CppSystem.Action(ptr);
             }
             // Stores the action's native pointer, or zero when value is null, straight into the
-            // field.
+            // field, over whatever was there.
             set { *(IntPtr*)FieldAddress(fieldOnCooldownEndedAction) = IL2CPP.Il2CppObjectBaseToPtr(value); }
         }
 
@@ -309,5 +349,39 @@
             }
             set { *(IntPtr*)FieldAddress(fieldRequestSmsCodeBase) = IL2CPP.Il2CppObjectBaseToPtr(value); }
         }
+
+        /// <summary>
+        /// Handle for one callback added by AddCooldownEndedListener. It keeps the native action
+        /// made for that callback, because removal has to name that same native action.
+        /// </summary>
+        public sealed class CooldownEndedListener : IDisposable
+        {
+            private ButtonRequestSMSCode button;
+            private Il2CppSystem.Action nativeAction;
+            private bool disposed;
+
+            internal CooldownEndedListener(ButtonRequestSMSCode button, Il2CppSystem.Action nativeAction)
+            {
+                this.button = button;
+                this.nativeAction = nativeAction;
+            }
+
+            /// <summary>
+            /// Takes the callback off the button and leaves all other actions in place. Further
+            /// calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                button.RemoveCooldownEndedListener(nativeAction);
+                disposed = true;
+                // Lets go of both wrappers, so a handle that is kept around does not hold on to
+                // the native objects.
+                button = null;
+                nativeAction = null;
+            }
+        }
     }
 }
